A search suggestion request accepts any number of suggestions, but the control that consumes them can only show a handful. Providers have no way to learn how many are wanted, so they may run an expensive lookup and push hundreds of entries that the consumer then has to throw away. The bulk append methods also keep reading a provider's sequence after the request has been completed, even though every item is dropped. The consumer should be able to set a limit when it creates a request. Providers should be able to see the limit, whether the request is full, and how many slots are left. Appends past the limit should be dropped, and bulk appends should stop reading their input once nothing more can be accepted. Requests created without a limit must behave as they do today.

Today every append overload ends up in AppendInternal. The only thing it checks is IsCancelled. If that flag is false, it increments Size and forwards the suggestion to the deferral's AppendSuggestionRequest event. Size therefore grows without bound. The deferral is the consumer's side of the conversation, and it cannot say how many suggestions it can use. The request tells the provider nothing either, apart from whether it has been cancelled.

The two bulk methods, AppendSuggestions over SearchSuggestion and over string, loop with foreach and call AppendInternal for every element. Once the request is cancelled, AppendInternal drops each element, but the loop keeps pulling from the enumerable. A provider that passes a lazily evaluated query, such as a LINQ filter over a large index, pays the full cost of enumeration for nothing.

The consumer constructs the request with the internal constructor. The flyout-based ribbon control builds one from a fresh deferral and subscribes OnAppendSuggestionRequest. The consumer is the natural owner of the limit because it knows how much room it has. I am adding a second internal constructor that takes the deferral and a maxSuggestions count. The existing single-argument constructor chains to it with int.MaxValue, so the ribbon's call compiles unchanged and keeps its unlimited behaviour. A negative limit makes no sense and gets an ArgumentOutOfRangeException, using the System namespace the file already imports. A limit of zero is allowed and produces a request that is full from the start.

I considered treating "full" as a kind of cancellation, by setting IsCancelled when the limit is reached. I am rejecting that. IsCancelled currently means exactly one thing: the deferral's Complete ran and OnCompleted fired. Code that reads IsCancelled to decide whether the consumer has gone away would be misled. Instead I am adding three public read-only members. MaxSuggestions exposes the limit, with int.MaxValue meaning no limit. IsFull is true once Size has reached MaxSuggestions. RemainingSuggestions reports how many more suggestions will be accepted, and it is zero when the request is either full or cancelled. A provider can pass that number straight into a Take or a database query. A private CanAccept property combines the two stop conditions, not cancelled and not full, so AppendInternal and the loops share a single test.

AppendInternal switches its condition from !IsCancelled to CanAccept. Because the test happens before Size++, Size can never exceed MaxSuggestions. RemainingSuggestions, computed as MaxSuggestions minus Size, therefore never goes negative. With int.MaxValue and realistic counts it cannot overflow either. The comment inside AppendInternal says Size counts accepted suggestions rather than delivered ones. That is still true, and I am extending it to say the count stops at the limit. The file's header comment describes Size as counting suggestions accepted before Complete, so it needs to mention the limit as well.

For the bulk methods, I want the loop to stop without pulling any element it will not use. A break at the top of the loop body would still call MoveNext once more and materialise one extra element. So each method returns early if CanAccept is already false, and inside the loop it checks CanAccept after each append. With a limit of 3 and five strings, the loop appends the first three, sees the request is full after the third, and breaks before the fourth is pulled. The same early exit applies to cancellation. AppendSuggestions called after Complete now returns without enumerating at all, where today it walks the whole sequence and drops every item. A caller can notice this through side effects of enumeration, and the task asks for exactly that. One related detail: a null sequence passed to an already-finished request no longer throws, because the foreach is never reached. When the request can still accept items, it fails as before.

Here are two concrete cases. With a request built by the single-argument constructor, appending five strings through AppendSuggestions raises five AppendSuggestionRequest events and leaves Size at 5, both today and afterwards. MaxSuggestions reads int.MaxValue, IsFull is false, and RemainingSuggestions is int.MaxValue minus 5. With a request built with a limit of 3, the same call raises three events and leaves Size at 3. IsFull becomes true and RemainingSuggestions is 0. A later single AppendSuggestion("x") raises nothing and leaves Size at 3.

The interaction with Complete stays as it is. OnCompleted still sets IsCancelled and unsubscribes itself. After that, RemainingSuggestions reports 0 even if the limit was never reached, because the request will not accept anything. IsFull, on the other hand, stays a plain comparison of Size against MaxSuggestions. That keeps the two facts separate: a provider can tell "you sent enough" apart from "nobody is listening any more".

Nothing outside this class has to change for existing behaviour. The ribbon control can adopt the new constructor later, once it decides how many suggestions it wants to show. A provider such as the tutor frame, which appends single SearchSuggestion objects, keeps compiling because no signature it uses has changed. The AppendSuggestion overloads still return void. I deliberately avoid switching them to return a bool, so that no overload's shape changes.

A test should pin down several things. A request with limit 2 forwards exactly two suggestions and ignores the third, and Size stays at 2. A lazy enumerable with a counter shows that only two elements are pulled when the limit is 2, and none are pulled after Complete. RemainingSuggestions goes 2, 1, 0 and reads 0 after Complete on a fresh request. A limit of 0 forwards nothing. A negative limit throws. Finally, the single-argument constructor still forwards everything and never reports IsFull.

@@ -3,7 +3,9 @@
  * overload wraps its input in a SearchSuggestion and sends it through AppendInternal to the
  * deferral's internal AppendSuggestionRequest event. The constructor subscribes the request to the
  * deferral's CompleteRequest, so calling Complete on the deferral marks the request cancelled and
- * drops any later appends. Size counts the suggestions accepted before that point.
+ * drops any later appends. A request may also carry a limit (MaxSuggestions); once Size reaches it
+ * the request is full and further appends are dropped as well. Size counts the suggestions accepted
+ * before either point, and the bulk appends stop reading their input as soon as nothing more fits.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,21 @@
     public class SearchSuggestionsRequest
     {
         internal SearchSuggestionsRequest(SuggestionsRequestDeferral deferral)
+            : this(deferral, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a request that accepts at most maxSuggestions suggestions. Appends past the
+        /// limit are dropped without reaching the deferral, the same way appends after Complete are.
+        /// </summary>
+        internal SearchSuggestionsRequest(SuggestionsRequestDeferral deferral, int maxSuggestions)
+        {
+            if (maxSuggestions < 0)
+                throw new ArgumentOutOfRangeException("maxSuggestions");
             _Deferral = deferral;
             _Deferral.CompleteRequest += OnCompleted;
+            MaxSuggestions = maxSuggestions;
             Size = 0;
         }
         SuggestionsRequestDeferral _Deferral;
@@ -62,6 +76,33 @@
         }
 
         public int Size { get; private set; }
+
+        /// <summary>
+        /// The most suggestions this request accepts. int.MaxValue means there is no limit.
+        /// </summary>
+        public int MaxSuggestions { get; private set; }
+
+        /// <summary>
+        /// True once Size has reached MaxSuggestions; further appends are dropped.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Size >= MaxSuggestions; }
+        }
+
+        /// <summary>
+        /// How many more suggestions the request will accept, or 0 once it is full or cancelled.
+        /// Providers can use it to size an expensive lookup.
+        /// </summary>
+        public int RemainingSuggestions
+        {
+            get { return IsCancelled ? 0 : MaxSuggestions - Size; }
+        }
+
+        bool CanAccept
+        {
+            get { return !IsCancelled && !IsFull; }
+        }
 
         public bool IsCancelled { get; internal set; }
 
@@ -82,22 +123,35 @@
 
         public void AppendSuggestions(IEnumerable<SearchSuggestion> suggestions)
         {
+            if (!CanAccept)
+                return;
             foreach (var suggestion in suggestions)
+            {
                 AppendInternal(suggestion);
+                if (!CanAccept)
+                    break;
+            }
         }
 
         public void AppendSuggestions(IEnumerable<string> suggestions)
         {
+            if (!CanAccept)
+                return;
             foreach (var text in suggestions)
+            {
                 AppendInternal(new SearchSuggestion { Text = text });
+                if (!CanAccept)
+                    break;
+            }
         }
 
         void AppendInternal(SearchSuggestion suggestion)
         {
-            if (!IsCancelled)
+            if (CanAccept)
             {
                 // Size goes up even when the deferral has no AppendSuggestionRequest subscriber,
-                // so it counts suggestions accepted, not suggestions delivered.
+                // so it counts suggestions accepted, not suggestions delivered. It never passes
+                // MaxSuggestions, because a full request accepts nothing more.
                 Size++;
                 _Deferral.AppendSuggestion(suggestion);
             }
